The termination e-mail loses the line structure of multi-line text. When the termination reason or a tracked item's value spans several lines, the HTML version runs them together into one paragraph or cell, and indentation vanishes. In the plain-text version, the later lines of a tracked value start at the left margin and look like new tokens. Both versions should keep the lines and indentation readable and clearly attached to their token, with the token level with the first line of its value. Trailing line breaks should not leave empty lines behind, apart from the plain-text reason, which stays as it is.

The e-mail exists so that somebody can work out why an instance was terminated, and the two pieces of text that matter most for that are the reason and the tracked values. Both are free text. A termination message can easily carry an exception with its stack trace, and a tracked value can be a fragment of structured data, so line breaks in either are ordinary input and not an oddity.

On the HTML side, the reason goes through HtmlEncode and straight into a p element, and the tracked value goes through HtmlEncode into a td. HtmlEncode is inherited, and it probably only escapes markup characters. A raw line break inside a p or td is plain white space to a mail client, so the lines are joined with a single space and any leading indentation collapses with them. The text is all there, but its shape is gone.

The plain-text side fails differently. A row is written as the Extension, a tab, and then Data in one piece. If Data contains a line break, its second line begins at column zero, exactly where the next row's token would begin. A reader scanning the left edge for tokens then sees value lines posing as tokens. The plain-text reason does not have this problem: it is appended as it stands, its breaks survive, and no columns are involved, so I leave it alone.

Take a tracked item with Extension Order and Data consisting of alpha, a carriage return and line feed, two spaces and beta. Today the cell holds that raw text and displays as alpha beta on one line, while the text body shows Order, a tab and alpha, followed by a line holding just two spaces and beta. With the new code the cell holds alpha&lt;br&gt;&amp;nbsp;&amp;nbsp;beta, and the text body shows Order, a tab and alpha, then a line that starts with a tab before the two spaces and beta. The second line now sits under the value column.

For the reason, assume the label reads Reason and the message is Timeout, a line feed, three spaces, at step 3, and a final line feed. The present paragraph displays as Reason: Timeout at step 3. The new paragraph holds Reason: Timeout&lt;br&gt;&amp;nbsp;&amp;nbsp;&amp;nbsp;at step 3, so the two lines and the indentation show, and the final line feed adds nothing.

The tempting alternative is a white-space rule in the style sheet, since GetCSS already styles td and p. I decide against relying on it. Mail clients differ a lot in how much of a style block they honour, and the rule would do nothing for the plain-text rows. Break tags and non-breaking spaces are part of the content itself and survive where styles are dropped. I do use the style sheet for one cosmetic point: cells are vertically centred by default, so a token would float halfway down beside a long value. Adding a top alignment to the td rule keeps it level with the first line, and if a client ignores that, nothing is lost but neatness.

The order of operations matters. If I put the break tags in first and encoded afterwards, the tags would be escaped and show up as literal text. So the value is split first, each line is encoded on its own through the same HtmlEncode call, and the tags and non-breaking spaces go in around the encoded pieces. This also holds up if HtmlEncode treats line breaks in some special way, because it never receives one from these two places.

Splitting has to recognise all three conventions: carriage return plus line feed, a lone line feed and a lone carriage return. The two-character form must come first among the separators, because Split tries them in array order at each position; otherwise a Windows break would count twice and produce a blank line. I put the separators in one static array and have one method do the splitting, so that the HTML and text versions cannot disagree about what a line is.

Trailing breaks need a decision. A value that ends in a line break would otherwise give a final empty line: a dangling break tag in the cell and a row holding a lone tab in the text. I trim carriage returns and line feeds from the end before splitting. Blank lines at the start or in the middle are kept, since they may be part of the layout. The visible consequence is that a text row whose value ends in a break no longer leaves a blank line after it.

A null Data is possible today as far as these lines show, because only Extension is checked for content elsewhere in the loop, and the text row formats null as nothing. The split method therefore answers a null value with a single empty line, so the text row is still the token followed by a tab. It always returns at least one element, which makes taking the first line for the token's row safe. The cell is then built from an empty string, which should give the same empty cell.

Indentation covers leading spaces and tabs only. Each space becomes one non-breaking space and each tab becomes four, as a tab has no width of its own in HTML. Spaces further inside a line stay ordinary, so long lines can still wrap within the narrow layout. A single-line value with leading spaces now shows them too, which is consistent with the rest. The count that drives the striping still advances once per item, so continuation lines do not upset the alternation.

Callers are unaffected in how they use the class: DefaultWorkflowCompletionHandler constructs the e-mail, sets EmailPrefix and calls PrepareEmailForSend with null, and all of that keeps its shape. A test should pin down the two examples above in both bodies, each of the three break styles, a blank line in the middle of a value, a value with a trailing break, and a null value. It should also check that a single-line value without leading white space gives the same cell and row as before, and that markup characters on a second line are still encoded while the break tag is not.

@@ -4,8 +4,11 @@
  * constructor. GetCSS supplies the stylesheet for the HTML version, and PrepareEmailForSend fills
  * the inherited Subject, HtmlBody and TextBody. EmailPrefix must be set before PrepareEmailForSend
  * runs, or the subject goes out without it. Each section is written to both bodies in the same
- * order, with the HTML copy passed through HtmlEncode for most text.
+ * order, with the HTML copy passed through HtmlEncode for most text. The reason and the tracked
+ * values may span several lines: the HTML body shows their line breaks and indentation, and the
+ * text body keeps the later lines of a tracked value in the value column.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Obnevio.Workflow.Runtime.Timers.Commands;
@@ -25,6 +28,12 @@
         private WorkflowCompletionHandlerContext context;
 
         /// <summary>
+        /// The line breaks recognized in multi-line values. The two-character break comes first so
+        /// that it is not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Gets or sets the EmailPrefix.
         /// </summary>
         public string EmailPrefix { get; set; }
@@ -47,7 +56,8 @@
             style.AppendLine("<style type=\"text/css\">");
             style.AppendLine("body { font-family: \"Lucida Sans Unicode\", \"Lucida Grande\", Sans-Serif; font-size: 12px; margin: 45px; width: 480px; text-align: left; border-collapse: collapse; }  ");
             style.AppendLine("p { font-family: \"Lucida Sans Unicode\", \"Lucida Grande\", Sans-Serif; font-size: 12px; width: 480px; text-align: left; border-collapse: collapse; }");
-            style.AppendLine("td { padding: 8px; color: #669; }");
+            // Top alignment keeps a token level with the first line of a multi-line value.
+            style.AppendLine("td { padding: 8px; color: #669; vertical-align: top; }");
             style.AppendLine(".odd { background: #e8edff;  }");
             style.AppendLine(".small { background: #e8edff; font-family: \"Lucida Sans Unicode\", \"Lucida Grande\", Sans-Serif; font-size: 8px; }");
             style.AppendLine("</style>");
@@ -97,7 +107,9 @@
 
             // add the reason to the email
             string reasonText = string.Format("{0}: {1}", CommonWorkflowStrings.Reason, context.SuspendOrTerminateMessage);
-            this.HtmlBody.Append(string.Format("<p>{0}</p>", HtmlEncode(reasonText)));
+            // The reason can hold several lines, such as a stack trace, which HTML would otherwise
+            // run together.
+            this.HtmlBody.Append(string.Format("<p>{0}</p>", HtmlEncodeLines(reasonText)));
             this.TextBody.AppendLine(reasonText);
 
             // add the URL to the instance
@@ -134,11 +146,18 @@
                     {
                         this.HtmlBody.AppendLine(string.Format("<tr {0}>", (count % 2 == 0) ? "class = \"odd\"" : string.Empty));
                         this.HtmlBody.AppendLine(string.Format("<td>{0}</td>", HtmlEncode(trackedItem.Extension)));
-                        this.HtmlBody.AppendLine(string.Format("<td>{0}</td>", HtmlEncode(trackedItem.Data)));
+                        this.HtmlBody.AppendLine(string.Format("<td>{0}</td>", HtmlEncodeLines(trackedItem.Data)));
                         this.HtmlBody.AppendLine("</tr>");
                         // The text body uses a tab between token and value, matching the header
-                        // line above.
-                        this.TextBody.AppendLine(string.Format("{0}\t{1}", trackedItem.Extension, trackedItem.Data));
+                        // line above. Further lines of the value start with a tab, so they stay in
+                        // the value column and are not mistaken for tokens.
+                        string[] dataLines = SplitLines(trackedItem.Data);
+                        this.TextBody.AppendLine(string.Format("{0}\t{1}", trackedItem.Extension, dataLines[0]));
+                        foreach (string dataLine in dataLines.Skip(1))
+                        {
+                            this.TextBody.AppendLine(string.Format("\t{0}", dataLine));
+                        }
+
                         count++;
                     }
                 }
@@ -147,5 +166,46 @@
                 this.HtmlBody.AppendLine("</table>");
             }
         }
+
+        /// <summary>
+        /// Encodes a value for the HTML body, keeping its line breaks and indentation visible.
+        /// </summary>
+        /// <param name="value">The value, which may span several lines.</param>
+        /// <returns>The encoded value.</returns>
+        private string HtmlEncodeLines(string value)
+        {
+            StringBuilder html = new StringBuilder();
+            string[] lines = SplitLines(value);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");
+                }
+
+                // Only the leading white space is made non-breaking, so long lines can still wrap.
+                string text = lines[i].TrimStart(' ', '\t');
+                int indentLength = lines[i].Length - text.Length;
+                foreach (char indent in lines[i].Substring(0, indentLength))
+                {
+                    html.Append(indent == '\t' ? "&nbsp;&nbsp;&nbsp;&nbsp;" : "&nbsp;");
+                }
+
+                html.Append(HtmlEncode(text));
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Splits a value into its lines, ignoring line breaks at the end.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>The lines; always at least one, which is empty for a null value.</returns>
+        private static string[] SplitLines(string value)
+        {
+            string trimmed = (value ?? string.Empty).TrimEnd('\r', '\n');
+            return trimmed.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
